While the service keeps running, a cloud client that is shut down can stay on as the current client after it is disposed. This happens after a switch between modes, or when disconnecting fails part way. Data and commands may then go to a dead client, and later checks may mistake it for a working one. Once a teardown finishes or fails, the client should be disposed and no longer current.

Three places tear the client down while the service keeps running, and they do not agree. ShutDownExistingAgentService disconnects and disposes it but leaves `_cloudAgentClient` pointing at the disposed object. TerminateCloudServices and the failure handling in the initialization code do set the field to null, but only as the last of three plain statements, so an exception from `Disconnect` skips both the disposal and the clearing. In each case the field can go on naming a client that is no longer usable.

The mode switch is the simplest case. Its caller probably assigns the replacement right after ShutDownExistingAgentService returns, which hides the stale reference as long as building the replacement works. If that constructor throws, the field still holds the disposed client. The next check would then probably disconnect it a second time, and forwarded data would still be sent to it. With the field cleared during teardown, a failed replacement leaves null, and the next attempt starts from nothing.

The failure path matters just as much. Suppose initialization fails with a client already assigned and `Disconnect(DataQualityReason.Failure)` throws as well. Today the exception leaves before `Dispose` and before the null assignment, so the half-built client stays current. The result of initialization is judged by `_cloudAgentClient != null`, so a later check could probably take that leftover for a successful start. In the new form the same exception still propagates, but the client is disposed and the field is null. When `Disconnect` succeeds, this path does what it does now: disconnect with `Failure`, dispose, clear.

I prefer one shared helper, ReleaseClient, to a null assignment added only in ShutDownExistingAgentService, because that would leave the exception gap open in the other two places. The helper returns early when there is no client, which covers the null-conditional calls in the failure path and the explicit check in TerminateCloudServices. It clears the field after `Disconnect` and before `Dispose`. Clearing it before `Disconnect` is tempting, but anything forwarded while the client is disconnecting would then be dropped, and today it still reaches the client. I also don't want to swallow the exception from `Disconnect`: whoever handles it now should still get it. If `Dispose` throws too, its exception replaces the first one, but the field is already null by then.

One consequence shows up in TerminateCloudServices. If `Disconnect(DataQualityReason.Error)` throws, `_scheduledActivity.Stop()` is still not reached on that pass, as now. A second call, though, finds no client and goes straight to stopping the scheduler instead of failing on the same object again. A test should use a fake client whose `Disconnect` throws, and pin down that `Dispose` runs once, the field ends up null and the exception still surfaces. A second test should make the replacement fail during a mode switch and check that the next check disconnects nothing and builds a fresh client.

@@ -215,9 +215,7 @@
           _loggedInitializeErrorMessage = true;
         }
 
-        _cloudAgentClient?.Disconnect(DataQualityReason.Failure);
-        _cloudAgentClient?.Dispose();
-        _cloudAgentClient = null;
+        ReleaseClient(DataQualityReason.Failure);
       }
 
       return _cloudAgentClient != null;
@@ -272,18 +270,36 @@
 
       Logger.WriteInformation(LOG_TARGET, "Shutting down existing client.");
       Logger.WriteDiagnostic(LOG_TARGET, $"Agent status: {_registrationMonitor.DescribeActiveState()}");
-      _cloudAgentClient.Disconnect(reason);
-      _cloudAgentClient.Dispose();
+      ReleaseClient(reason);
+    }
+
+    /// <summary>
+    /// Disconnects and disposes the current client, if any, and leaves no client current.
+    /// </summary>
+    private void ReleaseClient(DataQualityReason reason)
+    {
+      var client = _cloudAgentClient;
+      if (client == null)
+      {
+        return;
+      }
+
+      try
+      {
+        client.Disconnect(reason);
+      }
+      finally
+      {
+        // Cleared even when Disconnect throws, and before Dispose, so a disposed client is never
+        // current and the next check can build a new one.
+        _cloudAgentClient = null;
+        client.Dispose();
+      }
     }
 
     private void TerminateCloudServices()
     {
-      if (_cloudAgentClient != null)
-      {
-        _cloudAgentClient.Disconnect(DataQualityReason.Error);
-        _cloudAgentClient.Dispose();
-        _cloudAgentClient = null;
-      }
+      ReleaseClient(DataQualityReason.Error);
 
       _scheduledActivity.Stop();
     }
